Outside a running game, every press should play the click effect under the finger or mouse pointer. Today the effect can be missing or misplaced. Only the first touch is checked, so a second finger that lands while the first is held down gives no effect. The horizontal position relies on the UI root's manual width, which drifts away from the press on screens whose shape does not match it. Each press that starts should get its own effect, centred on that press, on any aspect ratio. Mouse clicks and single touches must still give exactly one effect.

The click effect is the main scene's feedback for a press, and it is useful only if it appears where the player pressed. The present code in Update falls short in three ways: it can miss a press, it takes the position from something other than the press, and it scales the horizontal axis by a number that need not match the screen.

Detection comes first. The condition is a mouse button down, or a touch count above zero with `Input.GetTouch(0).phase` equal to `TouchPhase.Began`. Only index 0 is ever read. If one finger rests on the screen and another lands, touch 0 is stationary or moving, the second touch is the one in the Began phase, and nothing looks at it. If two fingers land in the same frame, the condition is true once, so one effect plays for two presses.

Then there is the position. Both axes read `UICamera.lastEventPosition`, which is the position the UI camera last recorded for an event, not the position of the press that made the condition true. Whether it already holds this press when Update runs probably depends on which script updates first. Even when it is current it is a single value, so it cannot describe two fingers. As soon as I handle more than one touch, I need a position per press.

The last fault is the scaling. The pointer is normalized to the range -0.5 to 0.5 on both axes, then x is multiplied by `manualWidth` and y by `activeHeight`. Those two numbers describe the same visible area only when their ratio equals the ratio of the screen. `activeHeight` is the height in use, while `manualWidth` is a configured figure. When the root keeps its height and the screen is wider or narrower than the design, the true UI width differs from `manualWidth` and the effect slides sideways, more so towards the edges.

Take a root with a manual width of 1920 and an active height of 1080 on a 2400x1080 screen, pressed at (1800, 540). The normalized point is (0.25, 0). The present lines give x = 1920 * 0.25 = 480. The visible area is really 1080 * 2400 / 1080 = 2400 units wide, so the right answer is 600. The effect lands 120 units to the left of the finger, and at the right edge the error grows to 240.

A screen of the design shape shows no difference. On 1920x1080 with the same root, a press at (1440, 540) gives 1920 * 0.25 = 480 today. With the width derived from the active height it gives 1080 * 1920 / 1080 * 0.25, again 480. This also explains why the fault is easy to overlook during development.

So I derive the width from `activeHeight` and the screen's aspect ratio. This also holds for a root that fits its width. On the 2400x1080 screen such a root would have an active height of about 864, and 864 * 2400 / 1080 is 1920, the manual width again. Since `activeHeight` is a whole number, the result can differ from today's by a small rounding error in that mode, which nobody would see in a click effect. The vertical formula stays as it is.

For detection I collect the screen positions of all presses that start in the frame, then loop over them. `CollectPresses` walks every touch index and keeps the ones in the Began phase. The effect code in Update stays in place as the loop body, so the effect still comes from `GetEffect(59005)`, is still parented to the object named UI Root, and still starts from a zero scale before `PlayEffect` runs.

The mouse needs care. Unity normally simulates mouse button 0 from touch, so one tap can be both a Began touch and a mouse button down in the same frame. The present `||` merges them into one effect. If I simply added the mouse position after the touches, a single tap would play twice. The mouse is therefore read only when no touch began in that frame. I test that rather than a touch count of zero, because a real mouse click made while a finger rests on the screen gives an effect today and should go on doing so.

One smaller fix would be to replace `manualWidth` alone and leave the condition untouched. That cures the drift but keeps the missed second finger and the borrowed position. Another would be to loop over the touches and still read `UICamera.lastEventPosition`, but then two simultaneous presses would stack two effects on one point. The three faults all sit between a press and its effect, so I settle them together.

The list of positions is a private field that is cleared and refilled, not a new list on each call. Update runs every frame, most frames have no press, and an allocation per frame would be waste. It is read only in the loop right after it is filled, so nothing stale can leak from one frame into the next. The conversion keeps no state, so it can be a static method that takes a screen point and returns a local position.

Nothing public changes. `MainScene.instance`, `aniCurve` and `mapObs` keep their names and types, so the top panel's use of the curve and the code that fills those fields are unaffected, as are the static login calls. One thing remains to be checked: asking the effect manager for the same effect id twice in one frame should return two separate instances. I expect that it does, since quick successive clicks already need it, but two fingers landing together make it matter more.

The conversion is the easiest part to pin down in a test. With an active height of 1080 on a 2400x1080 screen, (1800, 540) should give (600, 0, 0), the centre (1200, 540) should give the origin, and the corner (2400, 1080) should give (1200, 540, 0). A narrow screen is worth a case as well: on 1024x768 with the same active height the width is 1440, so the right edge is at 720, where a manual width of 1920 gives 960 today.

For detection, the cases are a mouse click alone, a single tap that also reports a mouse button down, two touches beginning in one frame, and a second touch beginning while the first is stationary. They should give one, one, two and one effects. A frame in which touches only move should give none. The check that no game is running still surrounds the whole block, so presses during a game play no effect, as now.

@@ -2,11 +2,13 @@
  * Controller for the main scene. Awake seeds default sound settings. Start shows the two map
  * objects and then either finishes login at once or shows the login view after two seconds. Each
  * frame, Escape opens the exit dialog or pauses a running game, and outside a game a click effect
- * is spawned at the pointer. LoginSuccess restores the camera, runs any pending loginAction or
- * else opens guidance or the main panels, and then starts the energy timer.
+ * is spawned for every press that starts in that frame, at the point of the press. LoginSuccess
+ * restores the camera, runs any pending loginAction or else opens guidance or the main panels, and
+ * then starts the energy timer.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Umeng;
 
 /// <summary>
@@ -38,6 +40,12 @@
     public GameObject[] mapObs;
 
     /// <summary>
+    /// Screen positions, in pixels, of the presses that started in the current frame. CollectPresses
+    /// clears and refills the same list, so a frame without a press allocates nothing.
+    /// </summary>
+    private readonly List<Vector2> pressPositions = new List<Vector2>();
+
+    /// <summary>
     /// 初始化
     /// </summary>
     public void Awake()
@@ -103,24 +111,49 @@
 
         if (GameManager.gameBase == null)
         {
-            // This reads as a mouse click, or a touch that has just begun.
-            if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            // Each press gets an effect of its own, so two fingers that land in the same frame
+            // give two effects.
+            CollectPresses();
+            for (int i = 0; i < pressPositions.Count; i++)
             {
 
                 EffectCtrl btnEffect = EffectManager.instance.GetEffect(59005).gameObject.GetComponent<EffectCtrl>();
                 btnEffect.transform.parent = GameObject.Find("UI Root").transform;
                 btnEffect.transform.localScale = Vector3.zero;
 
-                Vector2 pos = Vector2.zero;
-                // The pointer is normalized to -0.5..0.5 around the screen center and then scaled
-                // by the UI root's manual width and active height. A click at (1440, 540) on a
-                // 1920x1080 screen gives (0.25, 0), which places the effect a quarter of the UI
-                // width right of center.
-                pos.x = UICamera.lastEventPosition.x / Screen.width - 0.5f;
-                pos.y = UICamera.lastEventPosition.y / Screen.height - 0.5f;
-                btnEffect.gameObject.transform.localPosition = new Vector3(UIRoot.list[0].manualWidth * pos.x, UIRoot.list[0].activeHeight * pos.y, 0);
+                // The position is that of the press itself and not of the last UI event, which is
+                // a single value and could not tell two fingers apart.
+                btnEffect.gameObject.transform.localPosition = ScreenToUIPosition(pressPositions[i]);
                 btnEffect.PlayEffect();
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills pressPositions with every press that starts in this frame: each touch that has just
+    /// begun, whatever its index, or else a click of the left mouse button.
+    /// </summary>
+    void CollectPresses()
+    {
+        pressPositions.Clear();
+
+        // All touches are checked, not only the first. A finger that lands while another one is
+        // held down has a higher index, and touch 0 is then no longer in its Began phase.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                pressPositions.Add(touch.position);
+            }
+        }
+
+        // Unity can report a touch as a mouse click too. The mouse is read only when no touch
+        // began in this frame, so a single tap never counts twice. A finger that merely rests on
+        // the screen does not block a real click.
+        if (pressPositions.Count == 0 && Input.GetMouseButtonDown(0))
+        {
+            pressPositions.Add(Input.mousePosition);
         }
     }
 
@@ -138,6 +171,27 @@
     public void onDestory()
     {
 
+    }
+
+    /// <summary>
+    /// Converts a screen position in pixels to a local position under the UI root, whose origin is
+    /// the center of the screen.
+    /// </summary>
+    static Vector3 ScreenToUIPosition(Vector2 screenPos)
+    {
+        // The visible width follows from the active height and the shape of the screen. The root's
+        // manual width is only a configured value and is wrong as soon as the root keeps its
+        // height on a screen with another aspect ratio.
+        float uiHeight = UIRoot.list[0].activeHeight;
+        float uiWidth = uiHeight * Screen.width / Screen.height;
+
+        // The point is normalized to -0.5..0.5 around the screen center and then scaled to UI
+        // units. With an active height of 1080 on a 2400x1080 screen the UI is 2400 units wide, so
+        // a press at (1800, 540) gives (0.25, 0) and ends up at (600, 0).
+        Vector2 pos = Vector2.zero;
+        pos.x = screenPos.x / Screen.width - 0.5f;
+        pos.y = screenPos.y / Screen.height - 0.5f;
+        return new Vector3(uiWidth * pos.x, uiHeight * pos.y, 0);
     }
 
     /// <summary>
